A product row carries its current and minimum stock quantities, but it gives no answer to the question those two figures exist for: does this product need restocking, and by how much? Each consumer has to compare them itself, and plain double subtraction gives wrong answers for fractional quantities.

Let a product report its balance after an optional planned outgoing quantity, whether that balance is under the minimum, and how much is missing to get back to it. Sitting exactly on the minimum is not a shortage. Compare at four decimal places and reject a negative outgoing quantity. Loading product rows must keep working as today.

Tb_Est_Produto holds its stock position as two plain doubles. Qtd_Atual is documented as the current quantity and a minimum quantity follows it, Qtd_Minim. Both are bare data, and nothing relates one to the other. The minimum only has meaning when compared with the balance, so whoever wants to know about a shortage has to write that comparison outside the class.

The comparison looks trivial, but it hides two decisions. The first is whether being exactly on the minimum counts as short. The second is what to do with fractional quantities, since the type is double. Take Qtd_Atual at 0.3, an outgoing quantity of 0.1 and Qtd_Minim at 0.2. In double arithmetic 0.3 - 0.1 gives 0.19999999999999998, which is less than 0.2, so a direct comparison reports a shortage that does not exist. I want both decisions made once, beside the data.

The main constraint is how this class is used. A query builds SqlSelect<Tb_Est_Produto>(""), so the select list is probably derived from the public properties of the type. If I exposed the shortage as a read-only property, it could well end up as a column name that the older system does not have. I therefore make every derived figure a method and say so in the class remarks, so that the next person does not turn them into properties for convenience. Tb_Estoque exposes this type through its Produto property, and that keeps compiling because no existing member changes.

I build it in layers. SaldoApos takes the outgoing quantity and returns the balance that would remain. QtdReposicao subtracts that balance from Qtd_Minim and never goes below zero. EstaAbaixoDoMinimo only asks whether QtdReposicao is greater than zero. I could write the last one as its own comparison of balance and minimum, but then two expressions would have to agree on rounding. Deriving it means a product can never be flagged as short with nothing to replenish, or the reverse.

With Qtd_Atual at 10, Qtd_Minim at 4 and an outgoing quantity of 7, SaldoApos gives 3, QtdReposicao gives 1 and EstaAbaixoDoMinimo is true. With an outgoing quantity of 6 the balance is 4, the missing quantity is 0 and the answer is false. In the fractional case above, the balance is rounded to 0.2, the missing quantity is 0 and the false shortage disappears. Today the class offers only the raw 10 and 4, or 0.3 and 0.2, and leaves the rest to the consumer.

For the rounding I pick four decimal places and keep the number in one private constant. It is fine enough for fractional units such as kilograms or metres and far coarser than double noise. The cost is that a difference smaller than half of the fourth decimal counts as no difference. Whether the older system stores quantities with more decimals than that still has to be checked, and if it does, the constant is the only thing to adjust. Changing the properties to decimal would be cleaner in theory, but it would alter the type that existing consumers receive, so I leave them alone.

A negative outgoing quantity would quietly act as an incoming one and hide a shortage, so SaldoApos throws ArgumentOutOfRangeException for it, and for NaN, which would otherwise make every later comparison false. The other two methods pass their argument through SaldoApos and inherit that check. The exception and Math both come from System, hence the using directive. Outgoing quantity is optional in the two shortage methods, with zero meaning the stock as it stands now.

I do not clamp the balance itself. If more goes out than is on hand, SaldoApos returns a negative number, and the missing quantity then covers both the deficit and the minimum: 2 on hand, 5 out and a minimum of 4 gives a balance of -3 and 7 to replenish. A minimum of zero needs no special treatment. A product with zero stock is then not short, while one already at -3 needs 3 just to return to zero, which seems the honest answer.

Tests should pin down the boundary where the balance equals the minimum, the 0.3, 0.1 and 0.2 case, the negative balance, the zero minimum, and the exception for a negative or NaN argument. It is also worth calling the shortage methods both with and without an argument. Finally, a check that the public property set of the type is unchanged would protect the query, since that is the part most easily broken by a well-meant later addition.

@@ -1,8 +1,14 @@
+using System;
+
 namespace TalriBex.ServiceNordetra.Objects.Estoques
 {
     /// <summary>
     /// Product-specific tax and stock data for one stock identifier, read from the older system.
     /// </summary>
+    /// <remarks>
+    /// Figures derived from the stock quantities are exposed as methods, never as properties,
+    /// so that the public properties stay limited to the data read from the older system.
+    /// </remarks>
     public class Tb_Est_Produto
     {
         /// <summary>
@@ -26,6 +32,19 @@
         /// Quantidade Atual 
         /// </summary>
         public double Qtd_Atual { get; set; }
+        /// <summary>
+        /// Saldo que resta em estoque após uma saída. Pode ser negativo.
+        /// </summary>
+        /// <param name="qtdSaida">Quantidade prevista de saída, zero ou maior.</param>
+        public double SaldoApos(double qtdSaida)
+        {
+            if (double.IsNaN(qtdSaida) || qtdSaida < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qtdSaida), "A quantidade de saída não pode ser negativa.");
+            }
+
+            return ArredondarQtd(Qtd_Atual - qtdSaida);
+        }
         /// <summary>
         /// Quantidade Mínima 
         /// </summary>
@@ -85,5 +104,37 @@
         /// </summary>
         public double Vlr_Ipi { get; set; }
 
+        /// <summary>
+        /// Quantidade que falta para o saldo voltar à quantidade mínima.
+        /// Zero quando o saldo é igual ou superior ao mínimo.
+        /// </summary>
+        /// <param name="qtdSaida">Quantidade prevista de saída; zero considera o estoque atual.</param>
+        public double QtdReposicao(double qtdSaida = 0)
+        {
+            return Math.Max(0, ArredondarQtd(Qtd_Minim - SaldoApos(qtdSaida)));
+        }
+
+        /// <summary>
+        /// Indica se o saldo fica abaixo da quantidade mínima.
+        /// </summary>
+        /// <param name="qtdSaida">Quantidade prevista de saída; zero considera o estoque atual.</param>
+        public bool EstaAbaixoDoMinimo(double qtdSaida = 0)
+        {
+            return QtdReposicao(qtdSaida) > 0;
+        }
+
+        /// <summary>
+        /// Casas decimais consideradas nos cálculos de quantidade
+        /// </summary>
+        private const int CasasDecimaisQtd = 4;
+
+        /// <summary>
+        /// Elimina os resíduos de ponto flutuante de uma quantidade calculada.
+        /// </summary>
+        private static double ArredondarQtd(double quantidade)
+        {
+            return Math.Round(quantidade, CasasDecimaisQtd);
+        }
+
     }
 }
